The side-menu logout test only checks the shape of the navigation afterwards: the login is alone in its stack and is the root of the menu's detail page. Nothing checks that anyone can actually get back in from that login. The same gap follows a first password change: nothing shows that the temporary password stops working. Leaving the app and coming back is part of the way in, so a broken logout or a stale credential would go unnoticed today. Cover these cases:

- After logging out, the same user reaches the menu again with their name shown.
- After logging out, a wrong password is still refused.
- After logging out, the user that must set its password is still sent to set it.
- After a password change, the old temporary password is refused.

The file drives the login flow end to end. It picks a country, logs in with its sync, sets a first password, requests an account and logs out. Each step is checked through dialogs, the screen on top, the app's statics and the backend store.

The logout test is the thinnest of these. It logs in for Argentina with `phone.LogIn("ar")`, opens the side menu with `imgMenu`, and waits with `Until` for `App.menu.IsPresented`. It then taps `btnOpcion7` and asserts two things: the login's navigation stack has a single page, and that login is the `RootPage` of the menu's detail `NavigationPage`. That tells me where the app ends up. It says nothing about whether the app is usable from there.

If logout left a stale `App.User`, a half-torn-down menu, or a login that skips the credential check, this test would still pass.

The same kind of gap sits at the end of the first-password flow. `ANewUserSetsItsPasswordAndThenLogsIn` proves three things:
- the backend store holds `Nueva.Clave1` with record status `a`;
- the app returns to the login;
- the new password opens the menu.

It never shows that the old `temporal` password is now refused. The backend store already says the stored `clave` is the new one, so the app should answer a login with `temporal` as it answers any wrong password. Today that goes unchecked.

The theme tying these together is coming back in after leaving. For logout, I want the test to go on from the login it lands on. It should type `vendedor` and `Ventas.2026!` again, tap `btnIngresar`, reach a `MenuPage`, and check two things: that `App.User` is `vendedor`, and that the side menu's `lblUsuario` reads `VENDEDOR`. The login test already checks those same facts after a first login, so I reuse them as the measure of a successful second one.

I type both fields again rather than relying on what is left in them. After logout, whether the fields keep their text is not something these tests pin down, and I do not want the check to depend on it. `phone.LogIn("ar")` probably logs in as the same `vendedor` user. Even if it does not, typing explicitly makes the second login unambiguous. The country stays `ar`, so no "El cambio de país requiere sincronizar nuevamente" dialog should appear in the way.

A second user after logout deserves its own test rather than a longer logout test. It should check two things:
- A wrong password typed after logging out (`vendedor` with `otra`) still gives "Usuario o contraseña incorrectos." and leaves a `LoginPage` on screen. That is the same pair of assertions the login test uses for its wrong password.
- Typing `nuevo` and `temporal` lands on `PasswordPage`, exactly as `NewUser` does on a fresh start. The backend's second user must still hold `temporal`, the same index-1 check `APasswordOutsideTheRulesIsRefused` already makes.

This shows the logout does not carry the previous user's session into the next login, in either direction.

Now that two tests log out, the side-menu steps would be duplicated. I move them into a static helper next to `NewUser`. It reads `App.menu.Master` as a `LeftMenuPageMaster`, taps `imgMenu`, waits for the menu to be presented, taps `btnOpcion7`, and returns the `LoginPage` from `phone.Screen`. I keep the explanatory comments with the steps inside the helper.

The existing logout test keeps both of its assertions unchanged. Its comment about `btnOpcion7` is reworded slightly now that the tap sits inside the helper.

I type the helper's menu parameter as `Page` rather than `MenuPage`. Whatever `phone.LogIn` returns is tapped with `phone.Tap` today, so a `Page` parameter accepts it without my having to pin its exact type.

With the tap inside the helper, the test no longer needs its own `master` variable for the logout. After the relogin it reads `App.menu.Master` afresh inside `phone.On`. That matters because the menu may well be rebuilt on the second login, and a master captured before the logout could be a stale instance.

For the password flow, I add a short step right after the backend store assertion. It types `temporal` into `txtContraseña`, taps `btnIngresar`, expects "Usuario o contraseña incorrectos." and asserts the screen is still a `LoginPage`. The existing comment that follows stays true: the user name typed earlier is still in its field, and only the password is retyped, now to `Nueva.Clave1`, which overwrites `temporal`. The test then still ends in `MenuPage` with `App.User` equal to `nuevo`.

Two concrete cases show the difference.

In the password test, take the moment after "La nueva clave se generó correctamente." Today nothing is typed until `Nueva.Clave1`, so an app that still accepted `temporal` would pass unnoticed. With the new step, `nuevo`/`temporal` must produce the incorrect-credentials dialog and keep the login.

In the logout tests, the present run stops at the root-page assertion. With the new lines, the same run continues: `vendedor`/`Ventas.2026!` must give a `MenuPage` with `App.User` equal to `vendedor` and the label `VENDEDOR`. In the second test, `nuevo`/`temporal` after a logout must give a `PasswordPage`, not the menu.

There are edge cases I leave alone deliberately. I do not go from the post-logout login back to the countries with `btnVolver`. That login is the only page in its stack, and what `btnVolver` does from there is not established by these tests. I also do not assert anything about saved settings after logout, because no line here says what logout should do to them.

Finally, the header comment lists the flows the file walks, so it gains "logging back in". I rewrap the paragraph to keep its width.

@@ -1,10 +1,10 @@
 /*
  * Walks the way into the app: choosing a country, logging in with its sync, setting a first
- * password, requesting an account and logging out. Each test starts a Phone with its backend and
- * drives the pages by tapping and typing by element name. It checks dialogs, the current screen,
- * the app's statics and settings, the local database and the backend's stored JSON. Failures are
- * forced by editing the backend store or by pointing the base address at a port where nothing
- * answers.
+ * password, requesting an account, logging out and logging back in. Each test starts a Phone with
+ * its backend and drives the pages by tapping and typing by element name. It checks dialogs, the
+ * current screen, the app's statics and settings, the local database and the backend's stored
+ * JSON. Failures are forced by editing the backend store or by pointing the base address at a
+ * port where nothing answers.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,18 @@
             return (login, await phone.Screen<PasswordPage>());
         }
 
+        /// <summary>Logs out through the side menu and returns the login it leads to.</summary>
+        static async Task<LoginPage> LogOut(Phone phone, Page menu)
+        {
+            var master = (LeftMenuPageMaster)await phone.On(() => App.menu.Master);
+            // The menu icon opens the side menu, and Until waits for it to be presented before the
+            // option is tapped. btnOpcion7 is the option that logs out.
+            await phone.Tap(menu, "imgMenu");
+            await phone.Until(() => App.menu.IsPresented, "the side menu");
+            await phone.Tap(master, "btnOpcion7");
+            return await phone.Screen<LoginPage>();
+        }
+
         [Fact]
         public async Task ANewUserSetsItsPasswordAndThenLogsIn()
         {
@@ -148,6 +160,12 @@
             var user = phone.Backend.Store.Data["users"].AsArray().First(u => (string)u["usuario"] == "nuevo");
             Assert.Equal(("Nueva.Clave1", "a"), ((string)user["clave"], (string)user["record_status"]));
 
+            // The temporary password no longer opens the way in once the new one is saved.
+            await phone.Type(login, "txtContraseña", "temporal");
+            await phone.Tap(login, "btnIngresar");
+            await phone.Dialog("Usuario o contraseña incorrectos.");
+            Assert.IsType<LoginPage>(await phone.On(() => phone.Platform.Screen));
+
             // The user name typed earlier is still in its field, so only the password is retyped.
             await phone.Type(login, "txtContraseña", "Nueva.Clave1");
             await phone.Tap(login, "btnIngresar");
@@ -243,18 +261,45 @@
         {
             await using var phone = await Phone.Start();
             var menu = await phone.LogIn("ar");
-            var master = (LeftMenuPageMaster)await phone.On(() => App.menu.Master);
-            // The menu icon opens the side menu, and Until waits for it to be presented before the
-            // option is tapped.
-            await phone.Tap(menu, "imgMenu");
-            await phone.Until(() => App.menu.IsPresented, "the side menu");
-
-            // btnOpcion7 logs out: the login becomes the only page in its stack and the root of
-            // the menu's detail navigation page.
-            await phone.Tap(master, "btnOpcion7");
-            var login = await phone.Screen<LoginPage>();
+
+            // Logging out through btnOpcion7 makes the login the only page in its stack and the
+            // root of the menu's detail navigation page.
+            var login = await LogOut(phone, menu);
             Assert.Single(await phone.On(() => login.Navigation.NavigationStack.ToList()));
             Assert.Same(login, await phone.On(() => ((NavigationPage)App.menu.Detail).RootPage));
+
+            // The same user comes back in from that login: the credentials are typed again and
+            // the menu opens with the user's name in the side menu.
+            await phone.Type(login, "txtUsuario", "vendedor");
+            await phone.Type(login, "txtContraseña", "Ventas.2026!");
+            await phone.Tap(login, "btnIngresar");
+            await phone.Screen<MenuPage>();
+            Assert.Equal("vendedor", App.User);
+            var master = await phone.On(() => App.menu.Master);
+            Assert.Equal("VENDEDOR", await phone.On(() => master.FindByName<Label>("lblUsuario").Text));
+        }
+
+        [Fact]
+        public async Task AfterLoggingOutTheLoginChecksTheNextUser()
+        {
+            await using var phone = await Phone.Start();
+            var login = await LogOut(phone, await phone.LogIn("ar"));
+
+            // A wrong password is still refused after logging out, so leaving the menu keeps no
+            // session that skips the check.
+            await phone.Type(login, "txtUsuario", "vendedor");
+            await phone.Type(login, "txtContraseña", "otra");
+            await phone.Tap(login, "btnIngresar");
+            await phone.Dialog("Usuario o contraseña incorrectos.");
+            Assert.IsType<LoginPage>(await phone.On(() => phone.Platform.Screen));
+
+            // The user that must set its password is sent to PasswordPage, as on a first login,
+            // and its temporary password is untouched in the backend.
+            await phone.Type(login, "txtUsuario", "nuevo");
+            await phone.Type(login, "txtContraseña", "temporal");
+            await phone.Tap(login, "btnIngresar");
+            await phone.Screen<PasswordPage>();
+            Assert.Equal("temporal", (string)phone.Backend.Store.Data["users"][1]["clave"]);
         }
     }
 }
